Queuing a grid cell change is harder to follow than it should be. One method checks for a hook provider, fills in the event arguments and queues the command, all nested inside a condition, and the long argument type name is repeated in full. Make packing a cell change and queuing it readable separately, with exactly the same arguments delivered and changes still dropped when there is no provider.

OnValueChanged does three jobs in one nested block. It checks WindowSubclass.HookProvider, fills a CellValueChangedEventArgs field by field, then wraps it in a ThreadCommandLine and a ThreadCommand for the top-level subclass's ThreadMgr. The event args type is written with its full namespace twice on one line and again in the cast in SendValueChangedEvent, so the longest text in the code says the least. Nothing here misbehaves; the cost is that someone adding a field to the args has to read through queue plumbing to find where it belongs.

I want the packing in a private method of its own, PackCellChange, which takes the column name, headings and row and returns finished args. OnValueChanged then reads as a short sequence: leave if there is no provider, pack, queue. An alias, CellValueArgs, covers the long type name. I put it inside the namespace block, so the name resolves from the same scope as the present references do. Importing the whole namespace would be the other way, but that brings in every type it holds and could probably clash with something local, when only one type is needed. Moving the packing into SendValueChangedEvent would also separate the jobs, but then ReturnFieldInformation would be called when the command runs instead of when the cell changes, which could describe a different state of the window.

That timing is the main thing to preserve. ReturnFieldInformation must still be called before the command is queued, and only after the provider check passes. The command keeps its true argument, and SendValueChangedEvent keeps reading HookProvider afresh when it runs. If the provider has gone by then, the call fails just as it does now; that is a separate question and I leave it alone. The comment there says the args are built in OnValueChanged, which stops being accurate, so it has to say they are queued there instead.

Take a change in column "Qty" with headings "Item" and "Qty" and a row of "A1" and 5. Today the args carry currentColumn "Qty", both headings, and the row array added to data as a single entry, and one command goes on the queue. The new lines give the same values and one command. The only difference is that columnHeadings is assigned before the row is added to data, which should not matter for plain members. With HookProvider null, the same input queues nothing and never asks for field information, before and after.

A test should pin down those two cases: one queued command whose payload holds the column, the headings and the row as one data entry, and no command at all without a provider. The signatures of OnValueChanged and SendValueChangedEvent stay as they are, so any derived class that calls them is unaffected.

@@ -12,6 +12,8 @@
 
 namespace Sage.Zenvato.Advisor.Hook
 {
+    using CellValueArgs = MelmeNex.Old.Interfaces.CellValueChangedEventArgs;
+
     internal class GridUsage : UsagePattern
     {
         public IGridAccessible GridAdapter { internal get; set; }
@@ -47,28 +49,35 @@
         protected void OnValueChanged(string currentColumnName, string[] colHeadings, object[] rowData)
         {
             // With no hook provider the change is dropped rather than queued.
-            if (WindowSubclass.HookProvider != null)
+            if (WindowSubclass.HookProvider == null)
             {
-                MelmeNex.Old.Interfaces.CellValueChangedEventArgs cellValueArgs = new MelmeNex.Old.Interfaces.CellValueChangedEventArgs();
-                cellValueArgs.WindowElement = WindowSubclass.ReturnFieldInformation();
-                cellValueArgs.currentColumn = currentColumnName;
-                cellValueArgs.data.Add(rowData);
-                cellValueArgs.columnHeadings = colHeadings;
+                return;
+            }
 
-                HookThreading.ThreadCommandLine cmdLine = new HookThreading.ThreadCommandLine(this.SendValueChangedEvent);
-                cmdLine.Payload = cellValueArgs;
+            CellValueArgs cellValueArgs = PackCellChange(currentColumnName, colHeadings, rowData);
 
-                HookThreading.ThreadCommand command = new HookThreading.ThreadCommand(cmdLine, true);
-                WindowSubclass.TopLevelSubclass.ThreadMgr.AddToQue(command);
-            }
+            var cmdLine = new HookThreading.ThreadCommandLine(this.SendValueChangedEvent);
+            cmdLine.Payload = cellValueArgs;
+            WindowSubclass.TopLevelSubclass.ThreadMgr.AddToQue(new HookThreading.ThreadCommand(cmdLine, true));
+        }
+
+        private CellValueArgs PackCellChange(string currentColumnName, string[] colHeadings, object[] rowData)
+        {
+            var cellValueArgs = new CellValueArgs
+            {
+                WindowElement = WindowSubclass.ReturnFieldInformation(),
+                currentColumn = currentColumnName,
+                columnHeadings = colHeadings
+            };
+            cellValueArgs.data.Add(rowData);
+            return cellValueArgs;
         }
 
         protected void SendValueChangedEvent(Object payload)
         {
-            // The payload is the args built in OnValueChanged; HookProvider is read again here,
+            // The payload is the args queued by OnValueChanged; HookProvider is read again here,
             // when the command runs, not when it was queued.
-            var args = (payload as MelmeNex.Old.Interfaces.CellValueChangedEventArgs);
-            WindowSubclass.HookProvider.OnCellValueChanged(args);
+            WindowSubclass.HookProvider.OnCellValueChanged(payload as CellValueArgs);
         }
 
         void adapter_CellChange(IGridAccessible sender, string currentColumnName, string[] colHeadings, object[] rowData)
